With autoSave on, a NetworkDetail saves to the database and fires a Network refresh on every single notification. One Status write therefore saves and refreshes twice, because its statusDisplay notification goes through the same path. Setting messageText, which is never stored, also costs a database save. Code that changes several fields in a row pays for one save per field. I want a Status write to cost one save and one refresh. Display-only values should refresh views without saving. Callers also need a way to group several changes so they end in a single save and refresh.

Today every scalar setter on NetworkDetail ends in ReportPropertyChanged, and that reaches the OnPropertyChanged override. Two other notifications reach it directly: OnStatusChanged raises "statusDisplay", and the messageText setter raises "messageText". The override first calls the base, which raises PropertyChanged. Then, if autoSave is true, it calls Database.saveChanges(this) and RefreshHelper.refreshDataFire with a RefreshDataEventArgs for RefreshTable.Network, passing this row as the payload. It does this without asking which property changed or whether any stored column changed.

Take one example with autoSave true: assign Status = 3. The setter reports "Status", which raises PropertyChanged, saves and refreshes. Then OnStatusChanged raises "statusDisplay", which raises PropertyChanged, saves again and refreshes again. The result is two saves and two refreshes for one column. The second save writes nothing, since the entity was just saved. Assigning messageText = "x" gives one save and one refresh, although messageText has no EDM attributes and is never part of the stored entity. The communication code sets messageText several times during a send/receive and sets Status along the way. Each of those writes becomes a database round trip, and each refresh rebuilds whatever the Network table views show.

The cause is that the override treats every notification name alike. It has no notion of a change that is only for display, and no way to hold back work while a group of changes is in progress. I want to fix both in this class. There are two separate gaps: notifications that never need a save, and consecutive changes that should share one save.

For the first gap I keep a small static array naming the notifications that have no stored column behind them, "statusDisplay" and "messageText". A helper checks a name against it with Array.IndexOf from System. For those names the override still marks a refresh as wanted, but never a save. I keep the refresh for messageText on purpose. Handlers of the Network refresh may use it to show the progress text on the row passed as payload, and dropping it could silently stop views from updating. Only the save, which achieves nothing for an unmapped value, goes away.

For the second gap I add a public beginUpdate that returns an IDisposable. While at least one scope is open, OnPropertyChanged still raises PropertyChanged at once, so bound views stay live. It only records that a save and/or a refresh is owed. When the outermost scope is disposed, a single flush issues at most one save and one refresh. The scope is a private nested class holding the owner. Its Dispose clears that reference before calling back, so disposing twice is harmless. The private endUpdate also refuses to drop the depth below zero. Scopes nest through a simple depth counter, so only the outermost close does any work.

The flush copies the two pending flags and clears them before calling saveChanges or refreshDataFire. Refresh handlers may well touch this object again. If the flags were cleared afterwards, a change made from inside a handler would be wiped out instead of starting its own round. The flush also checks autoSave again at the moment it runs. If a caller turned autoSave off while a scope was open, the held-back save and refresh are dropped rather than done against the caller's current wish. Notifications that arrive while autoSave is false record nothing, which matches today's behaviour of doing nothing in that state.

With that scope available, the Status setter can use it itself. I wrap its whole body, from OnStatusChanging to OnStatusChanged, in a using on beginUpdate. The "Status" and "statusDisplay" notifications then both fire inside one scope, and the closing of the scope produces one save and one refresh. Redoing the Status example under the new code with autoSave true: PropertyChanged fires for Status and then for statusDisplay, followed by one saveChanges and one refreshDataFire. messageText = "x" now gives PropertyChanged, no save and one refresh.

A grouped edit shows the larger saving. Suppose a caller opens a scope and sets Command, Enabled and Status inside it. Today that costs four saves and four refreshes: one each for Command, Enabled and Status, plus one for statusDisplay. Under the new code, PropertyChanged fires four times as before, and a single save and refresh follow when the scope closes. The Status setter's inner scope does not flush on its own, because the outer scope keeps the depth above zero.

I considered another route the code suggests: adding equality checks to the Command, Enabled and Status setters, as the key setters have. That would cut some redundant saves. It would not help the statusDisplay pair or messageText, though, and it would change what callers get today. Re-assigning the same Status currently reports a change and runs OnStatusChanged, which the setter's own comment states, and code may rely on that to re-notify views. I leave that comment true and the setters' notification behaviour untouched.

I also considered skipping the save only for "statusDisplay", by name, inside the override. That removes the double save but not the double refresh, and it does nothing for callers who change several fields in a row. The scope solves all three cases with one mechanism. Implementing the OnStatusChanging partial to open a scope, and closing it in OnStatusChanged, would be more fragile than a using in the setter, so I avoid it.

There are a few edge cases to settle. If code inside a scope throws, the using still disposes the scope, so whatever was already changed is saved and refreshed once. Today each of those changes would already have been saved individually, so persisting partial work is not new. If saveChanges itself throws during a flush, the flags are already cleared and the depth is already zero, so the object is not left stuck in a deferred state. The class is [Serializable], so I mark the depth and the two pending flags [NonSerialized]. A scope in progress is transient state that must not travel with a serialized copy. The data contract only serializes DataMember members, so it is unaffected.

One consequence is worth noting. If autoSave was false while mapped columns were edited and is later switched on, setting messageText no longer flushes those pending edits, as it incidentally did before. Such callers now need a mapped change, or their own save, to write them. That follows directly from the task and I mention it in the comments. CreateNetworkDetail runs with autoSave false, so its Status assignment still saves nothing. The extra scope it opens is just a counter increment and decrement. The counter is not synchronised. A scope is meant to be opened and closed by the code making the changes, on the same object, as the rest of this entity's change tracking already assumes.

Several comments become false and must be corrected. The file header says the override always saves and refreshes. The OnStatusChanged summary says the second notification causes a second save and refresh. The messageText comment says it triggers a save. A test should pin down each case with a counting stand-in for the save and refresh helpers. With autoSave true, one Status write gives exactly one save and one refresh, and PropertyChanged fires for both "Status" and "statusDisplay". messageText gives zero saves and one refresh. Nested scopes flush once, at the outer close. Disposing a scope twice does nothing. Turning autoSave off inside a scope drops the flush. With autoSave false, nothing is saved at any point.

@@ -5,8 +5,11 @@
  * statusDisplay, which maps it onto the WirelessStatus enumeration and a localized text. As in
  * Network, scalar setters report each change, and that report reaches the OnPropertyChanged
  * override. When autoSave is true, that override saves the entity and fires a Network-table
- * refresh. messageText is an extra, unmapped string that also passes through that override when
- * set.
+ * refresh, except for the display-only notifications statusDisplay and messageText, which fire
+ * only the refresh. beginUpdate opens a scope in which saves and refreshes are held back and then
+ * issued at most once each when the outermost scope is disposed; a Status write uses such a scope
+ * so that it and its statusDisplay notification end in a single save and refresh. messageText is
+ * an extra, unmapped string that also passes through that override when set.
  */
 using System;
 using System.ComponentModel;
@@ -173,20 +176,25 @@
             set
             {
                 // There is no equality check, so setting the same Status still reports a change
-                // and runs OnStatusChanged.
-                OnStatusChanging(value);
-                ReportPropertyChanging("Status");
-                _Status = StructuralObject.SetValidValue(value, "Status");
-                ReportPropertyChanged("Status");
-                OnStatusChanged();
+                // and runs OnStatusChanged. The whole write runs inside an update scope, so the
+                // Status and statusDisplay notifications share one save and one refresh.
+                using (beginUpdate())
+                {
+                    OnStatusChanging(value);
+                    ReportPropertyChanging("Status");
+                    _Status = StructuralObject.SetValidValue(value, "Status");
+                    ReportPropertyChanged("Status");
+                    OnStatusChanged();
+                }
             }
         }
         private int _Status;
         partial void OnStatusChanging(int value);
         /// <summary>
         /// An ordinary private method, so it always runs after a Status write. It makes bound views
-        /// re-read statusDisplay. With autoSave true, this second notification also causes a second
-        /// save and refresh after the one raised for Status itself.
+        /// re-read statusDisplay. It runs inside the update scope the Status setter opens, and
+        /// statusDisplay is display-only, so with autoSave true the Status write still ends in one
+        /// save and one refresh.
         /// </summary>
         private void OnStatusChanged()
         {
@@ -284,19 +292,105 @@
         public bool autoSave { get; set; }
 
         /// <summary>
-        /// Every scalar setter's ReportPropertyChanged, and the explicit calls for statusDisplay
-        /// and messageText, arrive here. The base call raises PropertyChanged before any save.
-        /// </summary>
-        protected override void OnPropertyChanged(string property)
-        {
-            base.OnPropertyChanged(property);
-
-            if (autoSave)
+        /// Notifications that carry no stored column of their own. With autoSave true they still
+        /// fire the Network refresh, but never a save.
+        /// </summary>
+        private static readonly string[] _displayOnlyProperties = new string[] { "statusDisplay", "messageText" };
+
+        /// <summary>
+        /// Number of update scopes currently open on this object.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _pendingSave;
+
+        [NonSerialized]
+        private bool _pendingRefresh;
+
+        /// <summary>
+        /// Opens a scope in which changes are still reported to bound views, but the automatic save
+        /// and Network refresh are held back. When the outermost scope is disposed, at most one save
+        /// and one refresh are issued for everything changed inside it. Scopes may be nested.
+        /// </summary>
+        public IDisposable beginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void endUpdate()
+        {
+            if (_updateDepth <= 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                flushAutoSave();
+            }
+        }
+
+        private static bool isDisplayOnly(string property)
+        {
+            return Array.IndexOf(_displayOnlyProperties, property) >= 0;
+        }
+
+        private void flushAutoSave()
+        {
+            bool save = _pendingSave;
+            bool refresh = _pendingRefresh;
+            // Cleared before the calls, so a refresh handler that changes this object again starts
+            // a fresh round instead of being swallowed.
+            _pendingSave = false;
+            _pendingRefresh = false;
+
+            // autoSave may have been switched off while a scope was open; the held-back save and
+            // refresh are then dropped.
+            if (!autoSave)
+            {
+                return;
+            }
+
+            if (save)
             {
                 DaldeVex.Model.Helpers.Database.saveChanges(this);
+            }
+            if (refresh)
+            {
                 // The refresh is raised for RefreshTable.Network, the same table value that
                 // Network uses, and this detail row is passed as the payload.
                 DaldeVex.Model.Helpers.RefreshHelper.refreshDataFire(this, new Model.Helpers.RefreshDataEventArgs(Model.Helpers.RefreshTable.Network, false, this));
+            }
+        }
+
+        /// <summary>
+        /// Every scalar setter's ReportPropertyChanged, and the explicit calls for statusDisplay
+        /// and messageText, arrive here. The base call raises PropertyChanged before any save.
+        /// With autoSave true, a stored property asks for a save and a refresh, a display-only one
+        /// for the refresh alone; both are issued at once unless an update scope is open.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            if (!autoSave)
+            {
+                return;
+            }
+
+            if (!isDisplayOnly(property))
+            {
+                _pendingSave = true;
+            }
+            _pendingRefresh = true;
+
+            if (_updateDepth == 0)
+            {
+                flushAutoSave();
             }
         }
 
@@ -344,9 +438,32 @@
         public string messageText
         {
             get { return _messageText; }
-            // Setting it raises OnPropertyChanged directly, with no equality check. With autoSave
-            // true, even this unmapped value therefore triggers a save and a Network refresh.
+            // Setting it raises OnPropertyChanged directly, with no equality check. It is
+            // display-only, so with autoSave true it fires a Network refresh but no save.
             set { _messageText = value; OnPropertyChanged("messageText");}
+        }
+
+        /// <summary>
+        /// Handed out by beginUpdate; disposing it closes the scope once, later calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private NetworkDetail _owner;
+
+            public UpdateScope(NetworkDetail owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    NetworkDetail owner = _owner;
+                    _owner = null;
+                    owner.endUpdate();
+                }
+            }
         }
     }
 }
